Effects that fire many times a second, like bounces, coins, steam and springs, cost more than they need to. Every effect writes the clip, volume and loop flag into the engine, even when the reused source already holds those values. The repeat check and stopSound read clips back from the engine and compare them with the engine's own equality. The last frame of a music fade also writes the volume twice. Please make repeated effects and music requests cheap. Playback, the repeat suppression, the rotation over the five sources and the fade timing must all behave as they do now.

playSound is the busiest entry point of the sound manager. Gameplay objects call it for bounces, coins, springs, steam and stomps, and sometimes from several objects in the same frame. The call does a dictionary lookup by name and compares the clip to lastSoundPlayed with the overloaded equality of the engine's objects. It then makes three property writes on the chosen AudioSource (volume, clip, loop) before calling Play. It indexes audioSources[indexSound] four times to do this. Each of those property writes crosses from managed code into the engine, and so does the equality operator on AudioClip. The same holds for reading audioSources[i].clip back in stopSound.

Most of that work repeats itself. The five effect sources are reused in turn, and a level mostly plays the same handful of clips at the same volumes. When source 0 comes round again for another "bounce" at the default 0.8 with no looping, all three writes set values the source already has. The only call that does anything new is Play.

So I will keep a managed mirror of what each effect source holds: one array of clips, one of volumes and one of loop flags, each with five slots to match audioSources. playSound compares the requested values with the mirror and writes only the ones that differ, then updates the mirror. stopSound scans the mirror instead of asking each source for its clip. The mirror only stays true if nothing else writes these three properties on the effect sources. In this class only playSound and stopSound touch them. audioSources is protected, so a subclass could in principle write to them directly, but that is probably not done. I will keep the mirror private so the contract stays inside the class.

The mirror has to begin where the engine begins. A freshly added AudioSource has no clip, volume 1 and looping off, so Awake sets each slot to null, 1 and false as it creates the source. That makes the first effect on each source write volume 0.8, because 0.8 differs from 1. It also writes the clip. It does not write loop, because the default is already false. From then on only real changes reach the engine.

There are two ways the mirror could go wrong. The engine clamps volume to the range 0 to 1, while the mirror stores the value the caller passed. If someone passes 1.5, the source ends at 1 and the mirror holds 1.5. A later call with 1.5 then skips the write, which is right because the source is already at its clamped maximum. A later call with 1.0 differs from 1.5 and is written. In both cases the source ends where it would today. A NaN volume never equals itself, so it is always written, just as it is now. Play is still called on every accepted effect. Restarting the same clip therefore still starts it from the beginning, exactly as assigning the clip and then calling Play does today.

For the clip comparisons I will compare plain references by casting both sides to object, in the repeat check, in stopSound, and in playMusic's already-playing check. Every clip comes from the two dictionaries filled once in Awake, so two different names give two different objects. A missing resource gives null from the as cast, and null against null is still equal under a reference comparison. The one case where the engine's equality differs is a clip that has been destroyed while a managed reference to it survives. Nothing here unloads or destroys the preloaded clips, so that case should not arise while the manager is alive.

stopSound keeps its contract. It still stops and clears every effect source whose clip matches, looped ones included, and it now also clears that slot in the mirror. A call with null still matches sources that have never played anything, and it stops them and sets their clip to null, just as it does now. The difference is that the loop no longer reads five clips back from the engine and runs five native equality checks before it finds the one looping steam source it wants to stop.

playMusic has the same pattern in a smaller form. Its early return for "the same clip is already playing" exists because callers ask for a track again when it may already be running. That check reads musicAudioSource.clip from the engine and compares with the overloaded operator. The music source's clip is only ever assigned in playMusic, so a private field set next to that assignment holds the same reference. The check can use that field instead. The volume, loop and Play calls in playMusic stay as they are, because a new or restarted track needs them.

The fade in Update has a smaller waste of its own. On the frame the volume drops to or below zero, Update calls stopMusic, and stopMusic writes volume 0 to the source. Update then writes musicCurrentVolume, which stopMusic has just reset to 0. That is the same value a second time. I will write the volume after the check only while musicFadingOut is still true. When stopMusic succeeds, it clears that flag and has already written the 0, so the second write is skipped. When music is disabled, stopMusic returns at once and the flag stays set. In that case Update still writes the negative volume every frame, as it does now, so that odd path behaves the same. The comment that explained the old double write has to change to match.

Here is an example with current values. Say five effects have just gone round the sources and "bounce" at 0.8 comes back to source 0, which last played "bounce" at 0.8. Today that call makes volume, clip and loop writes, four array reads and Play. Afterwards it makes only Play, after three comparisons against managed arrays. Now take playSound("steam", 0.55f, true) landing on a source that last played "click" at 0.8 without looping. All three values differ, so all three are written, the same as today, and the mirror becomes steam, 0.55, true. A later "click" on that source writes all three back.

Here is the fade, followed from full volume. After 12 frames musicCurrentVolume is about 0.04, and each of those frames writes the new value. On the 13th frame it is about −0.04. stopMusic runs, sets it to 0, writes 0 and clears the flag, and Update writes nothing more. The source ends at 0 on the same frame as before. It simply gets one engine write on that frame instead of two.

Several things stay unchanged. The dictionary indexer stays, so an unknown name still throws. The 8-frame repeat window still uses lastSoundTimer the same way, and lastSoundPlayed and lastSoundTimer are still set only when an effect plays. indexSound still wraps modulo 5. No public member changes name or signature, so every existing caller compiles and behaves as before. The header comment gets one sentence about the mirror so readers know why playSound compares before it writes.

A test should play the same clip and volume on one source twice, with four other effects in between to get past the repeat window. It should check that the source still ends up playing that clip at that volume. It should also check that a later, different volume and loop flag do reach the source. Another test should start a looped effect, call stopSound with its clip, and check that the source is stopped with a null clip, while the other sources are untouched. A third test should fade music to silence and check that the volume is 0 and musicIsPlaying is false on the 13th frame. Another should call playMusic twice with the same name and check that the second call returns false.

@@ -3,7 +3,8 @@
  * the on/off preferences, creates five effect sources and one music source, and preloads every
  * listed clip from Resources into two name-keyed dictionaries. Other scripts reach it through the
  * static instance. Effects rotate through the five sources, while music uses a single source that
- * Update fades frame by frame after fadeOutMusic.
+ * Update fades frame by frame after fadeOutMusic. Each effect source's clip, volume and loop flag
+ * are mirrored in managed arrays so that replaying an effect writes only the settings that changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
 
   protected AudioSource[] audioSources = new AudioSource[5];
 
+  /// <summary>
+  /// Managed copies of the clip, volume and loop flag last written to each effect source. Only
+  /// playSound and stopSound change those properties, so the copies stay in step and let both
+  /// skip engine calls for values the source already holds.
+  /// </summary>
+  private AudioClip[] sourceClips = new AudioClip[5];
+  private float[] sourceVolumes = new float[5];
+  private bool[] sourceLoops = new bool[5];
+  /// <summary>
+  /// Clip last assigned to the music source; only playMusic assigns it.
+  /// </summary>
+  private AudioClip musicClip;
+
   public static SoundManager instance;
   void Awake() {
     // Only the first instance initialises and registers itself; a later copy returns here without
@@ -66,6 +80,10 @@
 
     for (int i = 0; i < 5; i++) {
       audioSources[i] = gameObject.AddComponent<AudioSource>(); 
+      // A new source has no clip, full volume and no looping; the mirror starts the same way.
+      sourceClips[i] = null;
+      sourceVolumes[i] = 1;
+      sourceLoops[i] = false;
     }
 
     musicAudioSource = gameObject.AddComponent<AudioSource>();
@@ -91,10 +109,14 @@
       // −0.04).
       musicCurrentVolume -= 0.08f;
       if (musicCurrentVolume <= 0) {
-        // stopMusic resets the volume to 0, so the next line writes 0 instead of a negative value.
+        // stopMusic writes volume 0 and clears musicFadingOut, so the write below is skipped then.
         stopMusic();
       }
-      musicAudioSource.volume = musicCurrentVolume;
+      // Still fading: write the lowered volume. This includes the case where music was disabled
+      // and stopMusic returned without doing anything.
+      if (musicFadingOut) {
+        musicAudioSource.volume = musicCurrentVolume;
+      }
     }
   }
 
@@ -104,17 +126,30 @@
     // A name missing from soundList throws here from the dictionary lookup.
     AudioClip clip = sounds[clipName];
     // The same clip requested again within 8 frames is skipped, so a burst of identical triggers
-    // plays once.
-    if (clip == lastSoundPlayed && lastSoundTimer < 8) {
+    // plays once. Clips all come from the preloaded dictionary, so a plain reference comparison
+    // tells them apart without the engine's overloaded equality.
+    if ((object)clip == (object)lastSoundPlayed && lastSoundTimer < 8) {
       return;
     }
 
-    audioSources[indexSound].volume = v;
-    audioSources[indexSound].clip = clip;
-
-    audioSources[indexSound].loop = loop;
-
-    audioSources[indexSound].Play();
+    int index = indexSound;
+    AudioSource source = audioSources[index];
+    // Each property write is an engine call; a reused source often already holds the same clip,
+    // volume and loop flag, so only the values that differ are written.
+    if (sourceVolumes[index] != v) {
+      source.volume = v;
+      sourceVolumes[index] = v;
+    }
+    if ((object)sourceClips[index] != (object)clip) {
+      source.clip = clip;
+      sourceClips[index] = clip;
+    }
+    if (sourceLoops[index] != loop) {
+      source.loop = loop;
+      sourceLoops[index] = loop;
+    }
+
+    source.Play();
     lastSoundPlayed = clip;
     lastSoundTimer = 0;
     // After source 4 the index wraps to 0, so a sixth effect replaces whatever the first source
@@ -128,9 +163,11 @@
   /// </summary>
   public void stopSound(AudioClip clip) {
     for (int i = 0; i < 5; i++) {
-      if (audioSources[i].clip == clip) {
+      // The mirror holds the clip each source has, so no engine read is needed to find matches.
+      if ((object)sourceClips[i] == (object)clip) {
         audioSources[i].Stop();
         audioSources[i].clip = null;
+        sourceClips[i] = null;
       }
     }
   }
@@ -141,12 +178,14 @@
     AudioClip musicNewClip = musics[musicName];
     // A request for the clip already playing is ignored unless a fade is under way; then the clip
     // restarts at volume v and the fade is cancelled.
-    if (!musicFadingOut && musicIsPlaying && musicNewClip == musicAudioSource.clip) {
+    // musicClip always matches the source's clip, so the check needs no engine read.
+    if (!musicFadingOut && musicIsPlaying && (object)musicNewClip == (object)musicClip) {
       return false;
     }
 
     musicCurrentVolume = v;
     musicAudioSource.clip = musicNewClip;
+    musicClip = musicNewClip;
     musicAudioSource.volume = musicCurrentVolume;
     musicAudioSource.loop = true;
     if (startTime > 0) {
